A bet spot's record of its own bets can drift from what is really on the spot. If the same running total arrives twice, or a lower one arrives, the spot stores a zero or negative "increase", and a right-click then asks the server to clear that bogus amount. A late undo on an empty history throws. A rejected click also leaves its bet bookkeeping behind and keeps Repeat switched off. The history should always add up to the total the spot shows, undo should never fail, and a rejected bet should leave no trace.

The spot keeps two pieces of state that describe the same thing: `betHistory`, a list of increments, and `lastBet`, the total those increments are supposed to add up to. `valueUpdates` stores `chip - lastBet` as a new increment whenever the total is positive and it is not in undo mode, then sets `lastBet = chip`. `OnUndo` and `Undo` subtract from `lastBet` by hand, and `Clear` zeroes it. Nothing checks that `lastBet` really equals the sum of the list, and nothing checks that a new increment is positive.

The zero and negative increments come from that subtraction. Suppose the spot receives totals of 10, then 25, then 25 again. Today the history becomes 10, 15, 0, with `lastBet` at 25. A right-click sends `betHistory.LastOrDefault()`, which is 0, so the player asks the server to clear a bet of nothing. The seat keeps its 25, and a second right-click is needed. With totals of 10, 25 and then 20, the history becomes 10, 15, -5, and the right-click sends -5. The spot only stores what the game tells it, and a repeated or lower total is probably possible whenever the game re-sends a seat's total, so the spot has to cope with it on its own.

I want the history to be the only source of truth. `lastBet` becomes a read-only property that sums `betHistory`, so the two cannot disagree. It keeps its name because the comments and the arithmetic read naturally with it. It tolerates a null history, because the list is only created in `Start` and `OnDestroy` already allows for it being null. Recording a total then means bringing the history into line with it. First, newest increments are dropped while the recorded sum exceeds the total. Then the difference is added only if it is positive.

With that rule, 10, 25, 25 leaves 10, 15: the repeat adds nothing. With 10, 25, 20, the 15 is dropped because 25 exceeds 20, the sum falls to 10, and an increment of 10 is stored. The result is 10, 10, which adds up to the 20 on the label. A right-click then sends 10, an amount that really is on the spot. The normal case is unchanged: 10 then 25 still stores 10 and 15.

I split this into two small helpers. One trims the history down to a total. The other trims and then records the growth. `OnUndo` needs the trimming half on its own. After dropping the newest increment, it shows the total it was given. If that total is lower than what remains, the leftover increments describe bets that are gone. Trimming there keeps the next `valueUpdates` diff correct. `OnUndo` never adds increments, because an undo should not invent bets. Keeping the helpers separate keeps that asymmetry explicit.

`OnUndo` also calls `betHistory.RemoveLast()` unconditionally, and that throws `InvalidOperationException` on an empty list. The right-click path checks `Count > 0` before sending the clear request, but it does not record that an undo is in flight. Two quick right-clicks on a spot with a single increment therefore both pass the check. Whatever answers the second request then probably finds the history already empty. From now on an empty history is simply not popped. The method goes on to show the total it was given. Because the history is empty, the existing block removes the seat from `seatBetDict` and clears the spot, which matches the spot's real state.

`Undo` currently sums the list by hand and subtracts the sum from `lastBet` before clearing. With the derived property, the sum is just `lastBet`, and the manual subtraction disappears. The rest of `Undo` stays as it is: the call to `valueUpdates(sum, true)`, then `Clear`, then the in-play adjustment. The in-play total still drops by exactly the amount the history held. `Clear` loses its `lastBet = 0` line because emptying the list already makes the sum zero.

The second gap is in the click path. `numberSelection` disables Repeat, sends the bet, then bumps `groupBetCount` and appends "S" to `parentName`. If the bet is refused, `OnError` only posts a status message. The spot is left claiming one more bet than it holds, with a stray "S" in its parent list. Group buttons decrement the same counter and remove names from the same list, and the game reads `parentName`'s last entry when `lastbetGroup` is set, so a phantom entry can mislead those paths. Repeat also stays disabled even when the rejected click was the only thing on the table.

The rollback belongs in `OnError`. It decrements `groupBetCount` without going below zero, because a group button may already have lowered it. It removes the last "S" from `parentName` using `LastIndexOf` and `RemoveAt`. Every "S" entry is identical, so removing any one of them is equivalent, and the last is the natural choice. A group name is never touched, because those belong to group buttons, which remove them with their own `Remove(name)`. The error messages for not enough points and for the maximum limit stay exactly as they are.

There is an ordering trap here. `SendBetRequest` receives `OnError` as a callback. A check like not having enough coins can probably fail locally, which would call the callback before `SendBetRequest` returns. In that case the rollback would run before `numberSelection` had bumped anything, and the bump would follow afterwards. So I move the counter increment and the "S" append ahead of the request. Rollback then works whether the failure is reported synchronously or later. Whether the game reads those two fields inside `SendBetRequest` for a single-seat bet still has to be checked. Since the group path records its own name before its bet lands, I expect a single bet to behave the same.

Restoring the buttons reuses logic that already exists in `Clear`. When no seat or group bets remain, it switches off Clear, Double and Bet, and it turns Repeat on only if an earlier round's bets exist. I lift that block into a private method that `Clear` and `OnError` both call, and I move its comment into a summary on the method. For example, a player whose previous round placed bets clicks a seat with too few coins on an empty table. Today Repeat stays disabled. Afterwards the counter returns to 0, `parentName` to empty, and Repeat comes back. When other bets are on the table, the method does nothing, as `Clear` does today, so Repeat keeps the disabled state the click gave it.

I considered tracking right-clicks in flight, so that a burst of undos would walk back through the history instead of resending the newest amount. But the clear request has no error callback, so a pending count could stick if the server refused an undo. Guarding the empty pop and keeping the history honest solves the failure that is actually in this code without that risk. I also keep `betHistory` as a public `LinkedList<int>` and leave every public member's name alone. The game calls `valueUpdates(chip, false)` and touches `groupBetCount`, `parentName` and `lastbetGroup` directly, and all of those keep their types and meaning.

Tests should pin these behaviours down. Totals of 10, 25 and 25 should leave two increments summing to 25. Totals of 10, 25 and 20 should leave 10 and 10. `OnUndo` on an empty history should not throw and should clear the spot. A rejected single bet should return `groupBetCount` and `parentName` to their values before the click, whether the error fires synchronously or afterwards. `Undo` should still subtract the full recorded total from `inPlay`. The header comment gains a sentence describing the consistency and rollback guarantees, and the example inside `valueUpdates` grows to cover the repeated and lower totals.

@@ -1,8 +1,9 @@
 /*
  * A bet spot that sends a bet request when clicked. valueUpdates receives the running total and
  * stores each increase in betHistory, so a right-click or OnUndo can take back the latest increase
- * and Undo can remove them all. Each spot joins the static GameLCT.betBtn list on Start and leaves
- * it on destroy.
+ * and Undo can remove them all. The history always adds up to the last total recorded, and a
+ * rejected bet takes back the bookkeeping its click added. Each spot joins the static
+ * GameLCT.betBtn list on Start and leaves it on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,22 @@
 		[HideInInspector]
 		public string seat;
 		/// <summary>
-		/// The total last shown by valueUpdates; subtracting it from the next total gives the size
-		/// of each new bet.
-		/// </summary>
-		int lastBet = 0;
+		/// The total recorded in betHistory; subtracting it from the next total gives the size of
+		/// each new bet. It is worked out from the history so the two can never drift apart.
+		/// </summary>
+		int lastBet
+		{
+			get
+			{
+				var total = 0;
+				if (betHistory != null)
+				{
+					foreach (var item in betHistory)
+						total += item;
+				}
+				return total;
+			}
+		}
 		public int groupBetCount = 0;
 		public bool lastbetGroup;
 		public List<string> parentName = new List<string>();
@@ -60,13 +73,24 @@
 			gameS.PlayMusic(GameUtil.Music.BUTTON);
 			gameS.EnablePlayButton(GameUtil.ButtonType.REPEAT, false);
 
-			gameS.SendBetRequest(gameObject.name, OnError); //send single bet request
+			// Recorded before the request so OnError can take it back even when the failure is
+			// reported before SendBetRequest returns.
 			groupBetCount += 1;
 			parentName.Add("S");
+			gameS.SendBetRequest(gameObject.name, OnError); //send single bet request
 		}
 
 		public void OnError(System.Exception e)
 		{
+			// The bet never landed, so the count and the "S" marker numberSelection added for it
+			// are taken back, and the play buttons return to what the placed bets allow.
+			if (groupBetCount > 0)
+				groupBetCount -= 1;
+			var marker = parentName.LastIndexOf("S");
+			if (marker >= 0)
+				parentName.RemoveAt(marker);
+			RefreshPlayButtons();
+
 			if (e is GameUtil.NotEnoughCoinsException)
 				gameS.UpdateStatusMsg(Constants_LCT.NOT_ENOUGH_POINTS);
 			else if (e is GameUtil.MaxLimitReachedException)
@@ -81,11 +105,16 @@
 			lastbetGroup = false;
 			transform.GetChild(1).GetChild(0).GetComponent<Text>().text = string.Empty;
 			betHistory.Clear();
-			lastBet = 0;
 			gameS.UpdateTotalBalanceGroup();
-
-			// When no seat or group bets are left, the betting controls turn off, and Repeat is
-			// offered only if an earlier round's bets exist.
+			RefreshPlayButtons();
+		}
+
+		/// <summary>
+		/// When no seat or group bets are left, the betting controls turn off, and Repeat is
+		/// offered only if an earlier round's bets exist.
+		/// </summary>
+		void RefreshPlayButtons()
+		{
 			if (gameS.seatBetDict.Count <= 0 && gameS.groupBetDict.Count <= 0)
 			{
 				gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, false);
@@ -103,13 +132,12 @@
 				}
 			}
 		}
+
 		public void Undo()
 		{
-			// Sums every stored increment and removes that amount from the game's in-play total.
-			var sum = 0;
-			foreach (var item in betHistory)
-				sum += item;
-			lastBet -= sum;
+			// Takes the total of every stored increment and removes that amount from the game's
+			// in-play total.
+			var sum = lastBet;
 			valueUpdates(sum, true);
 			Clear();
 			gameS.inPlay -= sum;
@@ -117,13 +145,14 @@
 		}
 		/// <summary>
 		/// Drops the newest increment and shows the new total passed in; emptying the history
-		/// removes the seat from seatBetDict.
+		/// removes the seat from seatBetDict. Older increments the new total no longer covers are
+		/// dropped as well, and a call with nothing left to drop only shows the total.
 		/// </summary>
 		public void OnUndo(int chip)
 		{
-			var sum = betHistory.LastOrDefault();
-			betHistory.RemoveLast();
-			lastBet -= sum;
+			if (betHistory.Count > 0)
+				betHistory.RemoveLast();
+			TrimHistory(chip);
 			valueUpdates(chip, true);
 			if (betHistory.Count <= 0)
 			{
@@ -143,10 +172,9 @@
 				if (!undo)
 				{
 					// For example, totals of 10 then 25 store increments of 10 and 15, leaving
-					// lastBet at 25.
-					var singleBetVal = chip - lastBet;
-					betHistory.AddLast(singleBetVal);
-					lastBet = chip;
+					// lastBet at 25. A repeated 25 stores nothing, and a later 20 drops the 15
+					// and stores 10 in its place.
+					RecordTotal(chip);
 				}
 				gameS.EnablePlayButton(GameUtil.ButtonType.DOUBLE, true);
 				gameS.EnablePlayButton(GameUtil.ButtonType.CLEAR, true);
@@ -159,6 +187,28 @@
 			gameS.UpdateTotalBalanceGroup();
 		}
 
+		/// <summary>
+		/// Drops the newest increments until the history adds up to no more than the total, so a
+		/// right-click never asks to clear an amount that is not on the spot.
+		/// </summary>
+		void TrimHistory(int total)
+		{
+			while (betHistory.Count > 0 && lastBet > total)
+				betHistory.RemoveLast();
+		}
+
+		/// <summary>
+		/// Brings the history in line with a new total: only growth is stored as an increment,
+		/// so repeated or lower totals never add zero or negative entries.
+		/// </summary>
+		void RecordTotal(int total)
+		{
+			TrimHistory(total);
+			var singleBetVal = total - lastBet;
+			if (singleBetVal > 0)
+				betHistory.AddLast(singleBetVal);
+		}
+
 		public void clearPlay(bool enable)
 		{
 		}
